Overload lookup with GetMethodExt gives false matches and spurious AmbiguousMatchExceptions. The parameter comparison ignores which generic type a parameter is built from: a request for IEnumerable<T> also matches a parameter of List<TItem>, Nullable<TItem> or any other one-argument generic. Array rank is ignored too, so T[] also matches T[,]. Two unrelated pointers to generic parameters never match. A type with overloads that differ only in the collection type therefore cannot be queried at all. The comparison should be structural: the generic type definition, array rank and array kind must agree, and pointers should compare by their element types. Generic parameters should still stand in for one another.

GetMethodExt finds a candidate by name and parameter count. It then runs IsSimilarType over each parameter pair. Every candidate that passes every pair is taken, and a second such candidate anywhere throws AmbiguousMatchException. The whole lookup is therefore only as precise as IsSimilarType. Any looseness there shows up either as the wrong method coming back or as an ambiguity that the caller has no way to resolve.

IsSimilarType first strips ref from both sides. If both sides are arrays, it compares their element types and returns that answer. Next it returns true when the two types are identical or when both are "placeholders", meaning each is a generic parameter or the nested class T. Last, if both sides are generic types with the same number of generic arguments, it compares those arguments pairwise. Anything else is false.

The weak spot is the generic branch. It never asks whether the two constructed types come from the same generic type definition. Take a method Add<TItem>(List<TItem>) and ask for typeof(IEnumerable<T>). Both are generic, both have one argument, and TItem against the placeholder T passes. So the answer is true, even though List`1 and IEnumerable`1 are different types. If the same class also declares Add<TItem>(IEnumerable<TItem>), both candidates match and the worker throws "More than one matching method found!". The caller cannot avoid this: no argument they pass will single out either overload. Nullable<TItem>, Lazy<TItem>, IQueryable<TItem> and every other one-argument generic match IEnumerable<T> in the same way.

The array branch has the same kind of gap. It compares only element types. A method taking TItem[,] matches a request for T[], and so does the multi-dimensional rank-one array T[*]. The existing comment that differing argument counts tell Func<TSource,bool> from Func<TSource,int,bool> is correct only because those two happen to have different arities. The logic would not separate two different two-argument generics.

Pointers fall through every branch. TItem* against T* is not identical, neither side is a generic parameter, and neither side is a generic type, so the result is false. An unsafe generic method with a pointer parameter can never be found unless the caller hands in the exact same Type object. That defeats the point of the helper.

What I want is a comparison that is strict about structure and loose only at the leaves. Generic parameters, and the placeholder T, still stand in for each other. Around them, everything else must line up: the same generic type definition, the same array rank and the same array kind, pointer against pointer. This follows the idea the file already has, that placeholders compare equal and everything around them compares shape by shape. The current code simply stops checking shape too early.

One option the code suggests is to use assignability, so that List<TItem> counts as "similar" to IEnumerable<T> because it implements it. I reject that. It makes the ambiguity worse, since the List overload would still match and the IEnumerable overload would still match. It also cannot be evaluated sensibly for open types whose arguments are generic parameters. GetMethodExt is about signature identity, much like Type.GetMethod, not about overload resolution as the compiler does it. Another option is to keep the loose test and pick the "best" of several matches instead of throwing. That would quietly change the documented ambiguity contract. And if the comparison is right in the first place, the extra matches never arise.

So, in the generic branch, I compare GetGenericTypeDefinition on both sides before looking at any arguments. This works whether a side is constructed or is itself an open definition, because calling GetGenericTypeDefinition on a definition returns the definition. A shared definition implies the same number of arguments. That makes the explicit length check and its comment about Func obsolete, and I fold both into a comment saying the definition check is what separates Func`2 from Func`3. The example in the summary still holds. For IEnumerable<TSource> against the open IEnumerable<>, the definitions agree, and TSource compares with the definition's own parameter, two generic parameters, so the result is true. Under the same rule, List<TSource> against IEnumerable<> gives false, and I add that to the summary.

For arrays, I want the branch to trigger when either side is an array, and then require both to be arrays with equal GetArrayRank and the same vector-ness before comparing elements. Rank alone cannot tell T[] from T[*], because both report rank one. I check for a vector by asking whether the array type equals its element type's MakeArrayType(), which builds exactly the single-dimensional zero-based form. This sits in a small private helper next to another helper that names the placeholder test. That placeholder test is currently written out twice inline in one long condition. The case of one side being an array and the other not already gives false today. Returning false from the array branch keeps it that way, including an array against the placeholder T.

Pointers get a branch of their own, built like the array branch: both sides must be pointers, and then their element types are compared recursively. Identical pointer types still pass through the recursion, and a pointer against a non-pointer stays false.

Ref handling stays exactly as it is. Both sides are still stripped, so callers that pass plain types for ref or out parameters keep working. The interface fallback in the public overload and the ambiguity throw in the worker are also untouched. Apart from pointer parameters, which can now match, the only difference callers can notice is that fewer candidates qualify. A lookup that used to throw can now return the one structurally correct overload. A lookup that relied on a mismatched generic definition, for example asking for IEnumerable<T> to reach a List parameter, now returns null. I believe that is the intended outcome. Any caller that depends on such a cross-type match is probably asking for a method other than the one it names, and it is worth checking. I also extend the comment beside the ambiguity throw, so the reason overloads differing only in collection type no longer collide is written down where the throw happens. The file header gets a sentence saying that comparison is structural.

Tests should pin down each rule on its own. Func<TSource,bool> against Func<T,bool> is true, and against Func<T,int,bool> is false. IEnumerable<TSource> against the open IEnumerable<> is true, and List<TSource> against IEnumerable<T> is false. TItem[] against T[] is true, TItem[,] against T[] is false, and the rank-one multi-dimensional form against T[] is false. TItem* against T* is true. Ref TItem against T stays true. At the lookup level, a class with both an IEnumerable and a List overload should return the IEnumerable one for typeof(IEnumerable<T>) instead of throwing. Two genuinely identical signatures should still raise AmbiguousMatchException.

@@ -1,6 +1,8 @@
 /*
  * Finds a method by name and parameter types when those types involve generic parameters, which
- * exact type matching cannot express. The public overloads supply binding flags and, for
+ * exact type matching cannot express. Parameter types are compared structurally: any generic
+ * parameter stands in for any other, but generic type definitions, array ranks and kinds, and
+ * pointer element types must agree. The public overloads supply binding flags and, for
  * interfaces, also search the inherited interfaces. The private worker shares its result through a
  * ref argument, so a second match anywhere throws AmbiguousMatchException.
  */
@@ -66,7 +68,9 @@
                             break;
                     }
                     // i reaches the count only if no parameter failed IsSimilarType; candidates
-                    // with a different parameter count were skipped above.
+                    // with a different parameter count were skipped above. Since IsSimilarType
+                    // also demands the same generic type definitions and array shapes, overloads
+                    // that differ only in the kind of collection they take do not both match.
                     if (i == parameterInfos.Length) {
                         if (matchingMethod == null)
                             matchingMethod = methodInfo;
@@ -78,10 +82,14 @@
         }
 
         /// <summary>
-        /// Compares two types loosely after stripping ref: arrays by element type, any two generic
-        /// parameters (or the placeholder T) as equal, generic types by their arguments pairwise.
-        /// Example: IEnumerable&lt;TSource&gt; against the open IEnumerable&lt;&gt; compares
-        /// TSource with the definition's own parameter, both generic parameters, so they match.
+        /// Compares two types structurally after stripping ref: arrays by rank, kind (vector or
+        /// multi-dimensional) and element type, pointers by element type, any two generic
+        /// parameters (or the placeholder T) as equal, and generic types first by their generic
+        /// type definition and then by their arguments pairwise. Two different generic types never
+        /// match, whatever their arguments.
+        /// Example: IEnumerable&lt;TSource&gt; against the open IEnumerable&lt;&gt; has the same
+        /// definition on both sides and compares TSource with the definition's own parameter, both
+        /// generic parameters, so they match; List&lt;TSource&gt; against IEnumerable&lt;&gt; does not.
         /// </summary>
         public static bool IsSimilarType(this Type thisType, Type type) {
             // Ignore any 'ref' types
@@ -90,33 +98,59 @@
             if (type.IsByRef)
                 type = type.GetElementType();
 
-            // Handle array types
-            if (thisType.IsArray && type.IsArray)
+            // Handle array types. Both sides must be arrays of the same rank, and a vector (T[])
+            // does not match a multi-dimensional array of rank one (T[*]).
+            if (thisType.IsArray || type.IsArray) {
+                if (!thisType.IsArray || !type.IsArray)
+                    return false;
+                if (thisType.GetArrayRank() != type.GetArrayRank() || IsVector(thisType) != IsVector(type))
+                    return false;
                 return thisType.GetElementType().IsSimilarType(type.GetElementType());
+            }
+
+            // Handle pointer types the same way, by their element type.
+            if (thisType.IsPointer || type.IsPointer) {
+                if (!thisType.IsPointer || !type.IsPointer)
+                    return false;
+                return thisType.GetElementType().IsSimilarType(type.GetElementType());
+            }
 
             // If the types are identical, or they're both generic parameters or the
             // the same core type, then we are done
-            if ((thisType == type) || 
-                ((thisType.IsGenericParameter || thisType == typeof(T)) && (type.IsGenericParameter || type == typeof(T)))
-                )
+            if ((thisType == type) || (IsGenericPlaceholder(thisType) && IsGenericPlaceholder(type)))
                 return true;
 
-            // Handle any generic arguments
+            // Handle any generic arguments. Both sides must come from the same generic type
+            // definition, which also tells Func<TSource,bool> from Func<TSource,int,bool>; only
+            // then are the arguments, equal in number, compared pairwise.
             if (thisType.IsGenericType && type.IsGenericType) {
+                if (thisType.GetGenericTypeDefinition() != type.GetGenericTypeDefinition())
+                    return false;
                 Type[] thisArguments = thisType.GetGenericArguments();
                 Type[] arguments = type.GetGenericArguments();
-                // Differing argument counts fall through to false, which tells Func<TSource,bool>
-                // from Func<TSource,int,bool>.
-                if (thisArguments.Length == arguments.Length) {
-                    for (int i = 0; i < thisArguments.Length; ++i) {
-                        if (!thisArguments[i].IsSimilarType(arguments[i]))
-                            return false;
-                    }
-                    return true;
+                for (int i = 0; i < thisArguments.Length; ++i) {
+                    if (!thisArguments[i].IsSimilarType(arguments[i]))
+                        return false;
                 }
+                return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True for a generic parameter of a type or method, or for the placeholder T.
+        /// </summary>
+        private static bool IsGenericPlaceholder(Type type) {
+            return type.IsGenericParameter || type == typeof(T);
+        }
+
+        /// <summary>
+        /// True for a single-dimensional, zero-based array (T[]); false for T[*] and higher ranks.
+        /// </summary>
+        private static bool IsVector(Type arrayType) {
+            return arrayType.GetArrayRank() == 1 &&
+                   arrayType == arrayType.GetElementType().MakeArrayType();
         }
 
         /// <summary>
